Every animation that the clock-driven tests build through Start runs from 0 to 10 over 1000 ms. With a range that begins at zero, a value that ignores its starting point, or falls back to zero when it should return to the start, still passes. Nothing there checks falling or negative ranges, or any other length. The tests should cover ranges that begin away from zero, run downwards or lie below zero, including with easing, auto-reverse, endless repeat and frame-driven play, and also shorter durations. Existing checks and their expected values must stay as they are.

Start is the only helper that builds an animation for the hand-set clock, and it fixes Duration at 1000, From at 0 and To at 10. A test can choose the easing, the auto-reverse flag and the repeat setting, but not the range or the length. So whatever these tests say about FloatAnimation, they say it about one particular range, and that range happens to be the most forgiving one.

The trouble is the zero. Interpolation should give From plus progress times the distance between the two ends. When From is 0, that collapses to progress times To. An animation that forgets From entirely gives the same numbers as a correct one, and so does one that adds From but scales by To instead of by the distance.

Take a linear run at a quarter of its duration. From 0 to 10, the correct formula gives 2.5 and the faulty progress times To also gives 2.5, so no assertion on that range can tell them apart. From 20 to 30, the correct answer is 22.5 while the faulty formula gives 7.5, and the version that adds From but scales by To gives 27.5. One change of range separates all three.

The auto-reverse case has a sharper form of the same weakness. Its last assertion expects 0, described as the end of the reversed half. But 0 is also the default of a float, so an animation that cleared its value on stopping or on disposing itself would satisfy the assertion just as well. With a range of 4 to 8 the resting place is 4, and only a value that really came back to From can be there.

I want Start to accept the range and the duration as optional arguments, with 0, 10 and 1000 as defaults. A call that passes only the first four arguments then builds exactly the animation it builds today, which keeps the present expectations meaningful without touching them. The new cases name the arguments they care about, so a reader sees at the call what is unusual about that animation.

The alternative is to build a FloatAnimation by hand in each new test, as a frame-driven test has to do because it wants no clock. For the clock tests that would repeat the initializer several times, along with the rule that the clock is still at zero when Start is called. Changing the helper's fixed range to something less friendly would also work, but it would force the expected values in the existing clock tests to be rewritten, and I would rather add to those checks than disturb them.

For the plain range I use a theory with four rows, since only the numbers differ. The rows are 20 to 30, minus 5 to 5, 10 to 0, and minus 4 to minus 8. They cover an offset start, a range that crosses zero, a falling range and a range wholly below zero. At 250 ms they expect 22.5, minus 2.5, 7.5 and minus 5, and after a further 750 ms each must rest at its own To and be stopped.

The falling rows matter on their own account. A clamp written as if To were always the larger end would pass every rising case and pin a falling one to the wrong side. From 10 to 0 the quarter point is 7.5, and from minus 4 to minus 8 it is minus 5, so either kind of mistake shows up at the first assertion and not only at the end.

Easing deserves its own case because it has to act on progress and not on the value. With a quadratic ease-in from 8 down to 4, half time gives an eased progress of 0.25, so the value has covered one unit of the four and stands at 7. If the easing were skipped it would be 6, and if the curve were flipped because the range falls it would be 5. At full time it must be 4.

The auto-reverse case uses 4 to 8 over 400 ms with two repeats. It reaches 8 at 400 ms, 6 halfway back at 600 ms, and is still playing at 800 ms when the first play ends. A further 100 ms puts it a quarter into the second play, at 5, and the last 700 ms brings the total to 1600 ms, where it must be stopped, disposed and resting at 4. I leave the value at exactly 800 ms unchecked and assert only the state there, because that instant belongs to both plays.

The endless repeat case runs from 100 down to 50 in 250 ms cycles. After eight whole cycles, 50 ms more is a fifth of the way, so the value should be 90, and another 150 ms makes four fifths, which is 60. The present check reads 3 on a range from zero, so it cannot show whether a new cycle begins at From or merely at zero. I keep every step ending on a cycle boundary or inside a cycle. How leftover time is carried across a boundary is a separate question, and I do not want this case to settle it by accident.

Using 400 and 250 ms in those two cases also covers the duration without a test of its own. If the length were ignored in favour of 1000 ms, the auto-reverse case would read 5.6 at 400 ms instead of 8.

The frame-driven path has the same blind spot, since it expects 0.5 halfway and 1 at the end, which is what a linear run from zero gives. I add a companion from 3 down to 2 over the same half second, with the same frame counts and the same index for the halfway reading. Keeping the distance at one unit means the two-digit tolerance is exactly as strict as before. It expects 2.5 halfway and 2 last, and also that every recorded value lies between 2 and 3, so a single frame that drops to zero is caught.

The opening comment has to follow, because it says that Start builds a 1000 ms animation from 0 to 10 and that only the last test runs without a clock. It should describe those numbers as what a test gets unless it asks otherwise, and count two frame-driven tests. Whether FloatAnimation already meets all the new expectations still has to be checked by running them. I expect it does, and if one fails, that is a fault in the animation and the expected number should stand.

@@ -1,8 +1,9 @@
 /*
- * Checks FloatAnimation at exact elapsed times. Start builds a 1000 ms animation from 0 to 10 with
- * the given easing, auto-reverse and repeat settings and starts it. Advance moves the hand-set
- * clock and then calls Update, so each assertion reads the value after a known amount of time. The
- * last test sets no clock; it uses StartAsync and steps engine frames instead.
+ * Checks FloatAnimation at exact elapsed times. Start builds an animation with the given easing,
+ * auto-reverse and repeat settings and starts it; unless a test asks for another range or duration,
+ * it runs from 0 to 10 over 1000 ms. Advance moves the hand-set clock and then calls Update, so
+ * each assertion reads the value after a known amount of time. The last two tests set no clock;
+ * they use StartAsync and step engine frames instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
             public TimeSpan CurrentTime { get; set; }
         }
 
-        private static FloatAnimation Start(ManualClock clock, EasingFunction easing, bool autoReverse, RepeatBehavior repeat)
+        private static FloatAnimation Start(ManualClock clock, EasingFunction easing, bool autoReverse, RepeatBehavior repeat,
+            float from = 0, float to = 10, int duration = 1000)
         {
             var anim = new FloatAnimation
             {
                 Clock = clock,
-                Duration = new Duration(1000),
-                From = 0,
-                To = 10,
+                Duration = new Duration(duration),
+                From = from,
+                To = to,
                 EasingFunction = easing,
                 AutoReverse = autoReverse,
                 RepeatBehavior = repeat,
@@ -80,6 +82,39 @@
             Assert.Equal(4.375f, anim.Value, 3);
         }
 
+        [Theory]
+        [InlineData(20f, 30f, 22.5f)]
+        [InlineData(-5f, 5f, -2.5f)]
+        [InlineData(10f, 0f, 7.5f)]
+        [InlineData(-4f, -8f, -5f)]
+        public void ValueRunsBetweenAnyTwoEnds(float from, float to, float quarter)
+        {
+            var clock = new ManualClock();
+            var anim = Start(clock, null, false, null, from: from, to: to);
+
+            Advance(clock, anim, 250);
+            // From + 0.25 × (To - From). A range that begins at zero would hide a lost From.
+            Assert.Equal(quarter, anim.Value, 3);
+
+            Advance(clock, anim, 750);
+            Assert.Equal(to, anim.Value, 3);
+            Assert.Equal(TimelineState.Stop, anim.State);
+        }
+
+        [Fact]
+        public void EasingActsOnProgressInAFallingRange()
+        {
+            var clock = new ManualClock();
+            var anim = Start(clock, new QuadraticEase { Mode = EasingMode.EaseIn }, false, null, from: 8, to: 4);
+
+            Advance(clock, anim, 500);
+            // The eased progress is 0.5^2 = 0.25, so the value has fallen by 0.25 × 4 = 1.
+            Assert.Equal(7f, anim.Value, 3);
+
+            Advance(clock, anim, 500);
+            Assert.Equal(4f, anim.Value, 3);
+        }
+
         [Fact]
         public void AutoReverseComesBackAndRepeatCountEndsThePlay()
         {
@@ -109,6 +144,30 @@
         }
 
         [Fact]
+        public void AutoReverseRestsAtAFromOtherThanZero()
+        {
+            var clock = new ManualClock();
+            // One play is 400 ms up and 400 ms back, so two repeats end at 1600 ms.
+            var anim = Start(clock, null, true, new RepeatBehavior(2), from: 4, to: 8, duration: 400);
+
+            Advance(clock, anim, 400);
+            Assert.Equal(8f, anim.Value, 3);
+            Advance(clock, anim, 200);
+            Assert.Equal(6f, anim.Value, 3);
+            Advance(clock, anim, 200);
+            Assert.Equal(TimelineState.Playing, anim.State);
+            Advance(clock, anim, 100);
+            // A quarter into the second play: 4 + 0.25 × 4 = 5.
+            Assert.Equal(5f, anim.Value, 3);
+            Advance(clock, anim, 700);
+
+            Assert.Equal(TimelineState.Stop, anim.State);
+            Assert.True(anim.IsDisposed);
+            // Back at From, which a value merely cleared to zero would miss.
+            Assert.Equal(4f, anim.Value, 3);
+        }
+
+        [Fact]
         public void ForeverKeepsRepeating()
         {
             var clock = new ManualClock();
@@ -121,6 +180,22 @@
 
             Assert.Equal(TimelineState.Playing, anim.State);
             Assert.Equal(3f, anim.Value, 3);
+        }
+
+        [Fact]
+        public void ForeverBeginsEachCycleAtFrom()
+        {
+            var clock = new ManualClock();
+            var anim = Start(clock, null, false, RepeatBehavior.Forever, from: 100, to: 50, duration: 250);
+
+            for (var i = 0; i < 8; i++) Advance(clock, anim, 250);
+            // 50 ms is a fifth of the cycle: 100 - 0.2 × 50 = 90.
+            Advance(clock, anim, 50);
+            Assert.Equal(90f, anim.Value, 3);
+            // 200 ms is four fifths of it: 100 - 0.8 × 50 = 60.
+            Advance(clock, anim, 150);
+            Assert.Equal(60f, anim.Value, 3);
+            Assert.Equal(TimelineState.Playing, anim.State);
         }
 
         [Fact]
@@ -161,5 +236,24 @@
             // half of the 0.5 s duration; the two-digit tolerance allows for a frame of offset.
             Assert.Equal(0.5f, values[14], 2);
         }
+
+        [Fact]
+        public void StartAsyncPlaysAFallingRange()
+        {
+            Engine.Reset();
+            var anim = new FloatAnimation { Duration = new Duration(500), From = 3, To = 2, RepeatBehavior = RepeatBehavior.Once };
+            var values = new List<float>();
+
+            var task = anim.StartAsync(() => values.Add(anim.Value), default);
+            Engine.Frames(29);
+            Assert.False(task.IsCompleted);
+            Engine.Frames(2);
+
+            Assert.True(task.IsCompletedSuccessfully);
+            // No frame may leave the range, for instance by dropping to zero.
+            Assert.All(values, value => Assert.InRange(value, 2f, 3f));
+            Assert.Equal(2.5f, values[14], 2);
+            Assert.Equal(2f, values[values.Count - 1], 3);
+        }
     }
 }
